Importing accounts in family-group mode only works if the target document type already has an entry for the family group the window was opened for. When it has none, confirming the import fails with an exception, even if every family group of the source was chosen and that entry is never needed by itself. A document type that has nothing configured yet is exactly where an import is most useful. The import should create the missing target entry, under the target's own family group, and fill it. Clearing should tolerate a missing entry, and no empty entry should appear when the source has nothing for the chosen group.

The failure sits at the top of lbConfirmImport_Command. When currentFamilyGroupID is not 0, the handler looks for the pair whose DocumentTypeID and FamilyGroupID match the target, and it ends that query with First. First throws InvalidOperationException on an empty sequence, so a target document type without an entry for that group never gets past this statement. The comment above it states the requirement openly, which tells me it is a known assumption and not a slip.

The lookup happens before the code considers what the user chose as the source. The branch that imports every family group does not use destinationDocumentTypeFamilyGroup at all: it finds its own cacheDestination for each source pair and creates one if none exists. So that branch already knows how to cope with a missing pair, yet it can be stopped by an earlier lookup whose result it ignores. That is the clearest sign that the requirement is too strong.

Take target document type 5, opened for family group 3, with no pair for that combination. The source is document type 7, whose pair for group 3 holds visible accounts A and B. Under the present lines the query for 5 and 3 is empty, First throws, and nothing is copied. Under the new lines the lookup gives null, a pair with DocumentTypeID 5 and FamilyGroupID 3 joins the list, and A and B are added to it.

Now take the same target with every group chosen, where document type 7 has pairs for groups 3 and 4 and document type 5 already has group 4 holding account B. Today this also throws at the first lookup. Afterwards the loop creates the pair for group 3, reuses the one for group 4, and adds only the accounts that one lacks. If the source's group 4 holds B and C, the target's group 4 ends with B and C, with B still present once.

The first step is therefore to replace First with FirstOrDefault and let null mean that the target has no entry yet. On its own that would just move the failure further down. The clear step calls DeleteAll directly on the target pair, and the copy step calls ExistsAccount and AddAccount on it, so each would hit a null reference. Both places have to handle the null on purpose.

For clearing, the right answer is to do nothing: an entry that does not exist has no accounts to empty. I turn the plain else into a condition on the pair being non-null. I do not want to create the pair at that point, because the clear step runs whether or not the source has anything to offer, and creating there would leave an empty entry behind when no source pair is found.

For copying, creation belongs inside the existing branch that checks sourceDocumentTypeFamilyGroup for null. That branch is entered only when there is a source pair, so a source without an entry for the chosen group still adds nothing and leaves no new pair in the list. If the source pair exists but has no visible accounts, an empty target pair is created. The branch for every group already behaves that way, so the two are consistent.

The tempting shortcut is to reuse the creation code of the other branch as it stands, with the chosen source pair as the template. That would be wrong. In the loop over all groups, source and target share the same FamilyGroupID by construction, so copying the ID and designation from the source is correct. With a specific group chosen, the source may be group 4 while the target is group 3, and the shortcut would file the new entry under group 4.

So the ID has to be currentFamilyGroupID and the designation has to come from the target group itself. I take the designation from FamilyGroups.GetAvailable() with Single, matching on the ID. The confirmation step has probably resolved the same group already when composing its question, so in practice this should not be a new way to fail. It is only reached when a pair must be created, so imports into an existing entry do not depend on it.

The constructor argument needs more thought. cDocumentTypeFamilyGroup is built from a FamilyGroupType, and the present comment describes that as the group's type. I can read it from any pair that belongs to the target group, whichever document type owns it. Only if no document type has an entry for that group do I fall back to the type of the source pair. The groups offered in one window are probably all of one type, which makes the fallback sound, but that still has to be checked against the class that defines them.

With two branches creating pairs, I would rather have the object initializer in one method. AddFamilyGroupPair fills in the document type's ID, code and designation, the family group's ID and designation, appends the pair to the shared list and returns it. A second method, CreateCurrentFamilyGroupPair, only decides which group and which type to use. This separates the part that is common from the part that differs between the two choices.

The copying loops over visible accounts in the two family-group branches are the same apart from variable names, so they become CopyVisibleAccounts. The rule stays as it is: GetVisible on the source, and AddAccount only when ExistsAccount says the target lacks the account. I leave the document-type copy out of this, since it works on cDocumentType, a different class, and folding it in would need an assumption about a shared base.

I keep SingleOrDefault in the loop over all groups and do not move the lookup into a common method. It throws if a target has two pairs for one group, whereas the lookup for the window's own group takes the first match. Merging them would change one of those outcomes, and neither is part of this problem. The ToList snapshot must also stay, because pairs are still appended to the list being queried while the loop runs.

Tests should pin down the specific-group import with no target pair, asserting that exactly one pair appears with the target's document type and group ID. A case with source group 4 and target group 3 matters most, because it catches the wrong-template mistake. I would also cover every group chosen with the window's own pair missing, clearing with no target pair, and a source without the chosen group, which must leave the list at its previous length. An existing target pair should still be reused, with shared accounts present once.

@@ -6,7 +6,8 @@
  * missing, and on first load it fills the source drop-downs. Confirm checks that source and target
  * differ and shows a Yes/No message box whose Yes action is lbConfirmImport.
  * lbConfirmImport_Command then optionally clears the target, adds only the accounts the target
- * lacks, and refreshes the parent window.
+ * lacks, and refreshes the parent window. In family-group mode a target document type without an
+ * entry for the family group receives one before the accounts are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -231,11 +232,12 @@
             AccountingInterfaceExport.cDocumentType destinationDocumentType = DocumentTypes.List.Where(dt => dt.ID == currentDocumentTypeID).First();
 
             AccountingInterfaceExport.cDocumentTypeFamilyGroup destinationDocumentTypeFamilyGroup = null;
-            // A target pair is looked up only when a target group ID was given. First requires
-            // that the target document type already has an entry for that group.
+            // A target pair is looked up only when a target group ID was given. It stays null when
+            // the target document type has no entry for that group yet, and the copy step below
+            // then creates the entry if there is something to copy from.
             if (currentFamilyGroupID != 0)
             {
-                destinationDocumentTypeFamilyGroup = DocumentTypeFamilyGroups.List.Where(dtfg => dtfg.DocumentTypeID == currentDocumentTypeID && dtfg.FamilyGroupID == currentFamilyGroupID).First();
+                destinationDocumentTypeFamilyGroup = DocumentTypeFamilyGroups.List.Where(dtfg => dtfg.DocumentTypeID == currentDocumentTypeID && dtfg.FamilyGroupID == currentFamilyGroupID).FirstOrDefault();
             }
 
             AccountingInterfaceExport.cDocumentType sourceDocumentType = DocumentTypes.List.Where(dt => dt.ID == Convert.ToInt32(ddlDocumentType.SelectedValue)).First();
@@ -254,7 +256,8 @@
             {
                 // Clearing runs before copying and does not depend on it. Document-type mode
                 // empties the whole target document type, "all" empties every family group pair of
-                // the target document type, and a specific group empties only the target pair.
+                // the target document type, and a specific group empties only the target pair, if
+                // the target document type has one.
                 if (ImportType == AccountingInterfaceExport.eImportType.DocumentType)
                 {
                     destinationDocumentType.DeleteAll();
@@ -268,7 +271,7 @@
                             dtfg.DeleteAll();
                         }
                     }
-                    else
+                    else if (destinationDocumentTypeFamilyGroup != null)
                     {
                         destinationDocumentTypeFamilyGroup.DeleteAll();
                     }
@@ -296,48 +299,81 @@
                     foreach (var sourceFamilyGroup in DocumentTypeFamilyGroups.List.Where(dtfg => dtfg.DocumentTypeID == sourceDocumentType.ID).ToList())
                     {
                         // The target pair for the same family group is reused when present and
-                        // otherwise created with the group's type, ID and designation and appended
-                        // to the shared session list.
+                        // otherwise created with the group's type, ID and designation.
                         var cacheDestination = DocumentTypeFamilyGroups.List.Where(dtfg => dtfg.DocumentTypeID == destinationDocumentType.ID && dtfg.FamilyGroupID == sourceFamilyGroup.FamilyGroupID).SingleOrDefault();
 
                         if (cacheDestination == null)
                         {
-                            cacheDestination = new AccountingInterfaceExport.cDocumentTypeFamilyGroup(sourceFamilyGroup.FamilyGroupType)
-                            {
-                                DocumentTypeID = destinationDocumentType.ID,
-                                DocumentTypeCode = destinationDocumentType.Code,
-                                DocumentTypeDesignation = destinationDocumentType.Designation,
-                                FamilyGroupID = sourceFamilyGroup.FamilyGroupID,
-                                FamilyGroupDesignation = sourceFamilyGroup.FamilyGroupDesignation,
-                            };
-
-                            DocumentTypeFamilyGroups.List.Add(cacheDestination);
+                            cacheDestination = AddFamilyGroupPair(DocumentTypeFamilyGroups, destinationDocumentType, sourceFamilyGroup, sourceFamilyGroup.FamilyGroupID, sourceFamilyGroup.FamilyGroupDesignation);
                         }
 
-                        // Like the other branches, this branch copies only GetVisible().
-                        foreach (var at in sourceFamilyGroup.GetVisible())
-                        {
-                            if (!cacheDestination.ExistsAccount(at))
-                            {
-                                cacheDestination.AddAccount(at);
-                            }
-                        }
+                        CopyVisibleAccounts(sourceFamilyGroup, cacheDestination);
                     }
                 }
                 else if (sourceDocumentTypeFamilyGroup != null)
                 {
-                    foreach (var at in sourceDocumentTypeFamilyGroup.GetVisible())
-                    {
-                        if (!destinationDocumentTypeFamilyGroup.ExistsAccount(at))
-                        {
-                            destinationDocumentTypeFamilyGroup.AddAccount(at);
-                        }
-                    }
+                    // Created only here, so a source without the chosen group leaves no empty
+                    // entry in the target document type.
+                    if (destinationDocumentTypeFamilyGroup == null)
+                    {
+                        destinationDocumentTypeFamilyGroup = CreateCurrentFamilyGroupPair(DocumentTypeFamilyGroups, destinationDocumentType, sourceDocumentTypeFamilyGroup);
+                    }
+
+                    CopyVisibleAccounts(sourceDocumentTypeFamilyGroup, destinationDocumentTypeFamilyGroup);
                 }
             }
 
             // Calls the parent window's Refresh() script so it shows the changed session data.
             Window.ExecuteJavascript(Window.ParentID, "Refresh();", Window.ID);
         }
+
+        /// <summary>
+        /// Creates the target document type's entry for the target family group. The source pair
+        /// may belong to another family group, so its ID and designation are not used.
+        /// </summary>
+        private AccountingInterfaceExport.cDocumentTypeFamilyGroup CreateCurrentFamilyGroupPair(AccountingInterfaceExport.cDocumentTypeFamilyGroups pairs, AccountingInterfaceExport.cDocumentType destinationDocumentType, AccountingInterfaceExport.cDocumentTypeFamilyGroup sourcePair)
+        {
+            AccountingInterfaceExport.cFamilyGroup currentFamilyGroup = FamilyGroups.GetAvailable().Where(fg => fg.ID == currentFamilyGroupID).Single();
+
+            // The type is read from any document type's entry for the target group. The source
+            // pair's type is used only when no document type has such an entry.
+            AccountingInterfaceExport.cDocumentTypeFamilyGroup typePair = pairs.List.Where(dtfg => dtfg.FamilyGroupID == currentFamilyGroupID).FirstOrDefault() ?? sourcePair;
+
+            return AddFamilyGroupPair(pairs, destinationDocumentType, typePair, currentFamilyGroupID, currentFamilyGroup.Designation);
+        }
+
+        /// <summary>
+        /// Appends a new, empty pair to the shared session list and returns it. Only the family
+        /// group type is taken from typePair.
+        /// </summary>
+        private AccountingInterfaceExport.cDocumentTypeFamilyGroup AddFamilyGroupPair(AccountingInterfaceExport.cDocumentTypeFamilyGroups pairs, AccountingInterfaceExport.cDocumentType documentType, AccountingInterfaceExport.cDocumentTypeFamilyGroup typePair, int familyGroupID, string familyGroupDesignation)
+        {
+            var pair = new AccountingInterfaceExport.cDocumentTypeFamilyGroup(typePair.FamilyGroupType)
+            {
+                DocumentTypeID = documentType.ID,
+                DocumentTypeCode = documentType.Code,
+                DocumentTypeDesignation = documentType.Designation,
+                FamilyGroupID = familyGroupID,
+                FamilyGroupDesignation = familyGroupDesignation,
+            };
+
+            pairs.List.Add(pair);
+
+            return pair;
+        }
+
+        /// <summary>
+        /// Adds to the target pair the visible accounts of the source pair that it lacks.
+        /// </summary>
+        private void CopyVisibleAccounts(AccountingInterfaceExport.cDocumentTypeFamilyGroup source, AccountingInterfaceExport.cDocumentTypeFamilyGroup destination)
+        {
+            foreach (var at in source.GetVisible())
+            {
+                if (!destination.ExistsAccount(at))
+                {
+                    destination.AddAccount(at);
+                }
+            }
+        }
     }
 }
